Converting a legacy parts or maintenance database always deletes the original binary file once the XML has been written. If the XML later turns out to be wrong, or a user simply wants to keep the old data for a while, there is nothing to go back to. The converters should accept an opt-in request to keep the legacy file as a backup beside the new XML instead of deleting it. The backup should keep the original file name with ".bak" appended and replace any older backup of that name. Existing calls must still delete the file as they do now.

Both public converters end the same way. They close the input stream, build the output path with Path.ChangeExtension(path, ".xml"), call EnhancedSerializer.Serialize, and then call File.Delete(path). The comments before each delete say it runs only after Serialize returns, so a failed write keeps the binary file. That is the only safety the conversion has. Once the XML exists, the binary is gone for good. The readers in this class make many silent assumptions: the machine's byte order, only the first category byte, a zeroed tail when a read comes up short, and thresholds replaced wholesale when the overhaul count is 0. So an XML file can be written successfully and still not hold what the user expected. Today nothing is left to compare it against or to convert again.

What I want is an opt-in way to keep the source file. I will add an optional bool parameter, keepBackup, defaulting to false, to both ConvertLegacyPartsDatabase and ConvertLegacyMaintenanceDatabase. Callers in the program and the tests pass only a path. With the default, every one of those calls still compiles and still deletes the file. The Assert.ThrowsAny case wraps a void call in a lambda, and that stays the same because the return type does not change. I prefer an optional parameter over a second pair of overloads. It keeps one entry point per file type, and the documentation for each converter can describe both outcomes in one place.

The removal step is the same in both converters, so it belongs in one private helper, RetireLegacyFile(path, keepBackup). Both converters call it at the spot where File.Delete(path) stands today. When keepBackup is false it calls File.Delete(path) and returns, which is exactly the current behaviour. When keepBackup is true it renames the file to path plus a ".bak" suffix, held in a LEGACY_BACKUP_EXTENSION constant named in the same upper-case style as the file's other constants.

The code suggests two other ways to name the backup. One is Path.ChangeExtension, which the converters already use to build the XML name. The other is copying instead of moving. I am rejecting ChangeExtension because it drops the original extension: "CarPARTS.db" would become "CarPARTS.bak". Restoring it would mean guessing whether the file was ".db" or ".DB", and the tests use both spellings. Appending the suffix keeps the full original name recoverable by stripping four characters. It also can never collide with the XML name, which always ends in ".xml". I am rejecting a copy because it rereads and rewrites the whole file for no gain. It would also leave a file at the original path. Whatever decides that a legacy file still needs converting probably checks for that path, so a copy would probably trigger the conversion again on the next start. A move leaves nothing at path, just as the delete does now.

File.Move does not overwrite an existing destination on every runtime this code might target, and the overwriting overload is not available everywhere. So the helper checks File.Exists(backupPath) and deletes an older backup first. If a user converts, restores the binary by hand and converts again, the second run replaces the first backup instead of throwing after the XML has already been written. The cost is a small window: if the old backup is deleted and the move then fails, the old backup is lost. The legacy file still sits at path in that case, so no data is lost.

The order of failures stays as it is. Any exception while reading, including the "not a valid parts file!" and "not a valid maintenance file!" header rejections, a bad DateTime or a duplicate Part.Id, is thrown before RetireLegacyFile is reached. The legacy file is then untouched and no backup appears. A failure inside Serialize likewise skips the helper. A failure inside the helper itself, such as a locked file or a read-only folder, propagates after the XML exists. A failing File.Delete does the same today, so callers see no new kind of failure.

Two examples. Take "CarPARTS.db", a valid parts file, called as today with only the path. The current lines produce "CarPARTS.xml" and delete "CarPARTS.db". The new lines give the same result, because keepBackup is false and the helper takes the delete branch. Called with keepBackup set to true, the result is "CarPARTS.xml" plus "CarPARTS.db.bak" holding the original bytes, and nothing named "CarPARTS.db".

Now take "CarMAINT.DB" with keepBackup true. The vehicle name is still taken from the file name inside the using block, by splitting on "MAINT". It comes out as "Car", because the rename happens after serialization and does not affect it. The output is "CarMAINT.xml" plus "CarMAINT.DB.bak". If a "CarMAINT.DB.bak" already existed from an earlier run, it is deleted first and replaced by the new one.

I also need to fix the comments that the change would make false. The class header says the class "deletes each binary file only after its XML copy has been written". It should now say the file is removed only after the XML is written, either deleted or renamed with .bak appended. The summary for each converter gains a sentence about what happens to the binary file afterwards, plus param tags for path and keepBackup. The two comments above the removal call keep their point that this runs only after Serialize returns, and add that keepBackup moves the file aside instead of deleting it. The helper gets its own summary with the "CarPARTS.db" to "CarPARTS.db.bak" example and a note that an older backup is replaced.

Nothing else in the readers changes. The header checks, the multi-byte flag, the record layouts and the output object are all untouched. The XML format written by EnhancedSerializer is unchanged, so nothing that loads those files is affected. VersionManager keeps calling with one argument and keeps today's delete behaviour. Exposing the backup to users would be a separate decision in that class.

Tests should cover several cases. The default call leaves no file at the original path and no ".bak" file. A call with keepBackup true leaves no file at the original path and leaves path plus ".bak" with bytes identical to the input, for both the parts and the maintenance converters. An existing ".bak" with different contents is replaced. An upper-case ".DB" input yields ".DB.bak". A rejected header with keepBackup true still throws, leaves the original file in place and creates neither XML nor backup.

@@ -1,8 +1,9 @@
 /*
  * Converts legacy binary parts and maintenance database files into XML files written by
- * EnhancedSerializer, and deletes each binary file only after its XML copy has been written. Each
- * public converter opens the file and checks a text header, first as one byte per character and
- * then as two. It then reads the fields in the fixed order of the layout, using the private
+ * EnhancedSerializer. Each binary file is removed only after its XML copy has been written: it is
+ * deleted by default, or renamed to its own name plus .bak when the caller asks to keep a backup.
+ * Each public converter opens the file and checks a text header, first as one byte per character
+ * and then as two. It then reads the fields in the fixed order of the layout, using the private
  * GetInt, GetString and GetDate stream readers and their byte-array overloads. The multi-byte flag
  * found at the header is passed to every later string read, so the header must be checked before
  * any record is read. Any exception leaves the legacy file in place and writes no XML.
@@ -21,9 +22,12 @@
         /// <summary>
         /// Reads a header, then a record count, then that many records of cost, category,
         /// threshold, date and six strings. It builds a dictionary of Part keyed by Part.Id and
-        /// serializes it beside the source file with an .xml extension.
+        /// serializes it beside the source file with an .xml extension. The binary file is then
+        /// deleted, or renamed with .bak appended when keepBackup is true.
         /// </summary>
-        public static void ConvertLegacyPartsDatabase(string path)
+        /// <param name="path">Legacy parts file to convert</param>
+        /// <param name="keepBackup">Keep the binary file as a backup instead of deleting it</param>
+        public static void ConvertLegacyPartsDatabase(string path, bool keepBackup = false)
         {
             // Buffers
             byte[] buffer = new byte[1024];
@@ -122,17 +126,21 @@
             // Only the extension is replaced, whatever its case; a folder name is left alone.
             EnhancedSerializer.Serialize(fileName, parts);
 
-            // Runs only after Serialize returns, so a failed write keeps the binary file.
-            File.Delete(path);
+            // Runs only after Serialize returns, so a failed write keeps the binary file. With
+            // keepBackup the file is moved aside rather than deleted.
+            RetireLegacyFile(path, keepBackup);
         }
         /// <summary>
         /// Reads a maintenance file in sections: the header, 128 bytes of thresholds, lift
         /// categories in version 2 files only, four record counts, then engine, head, transmission
         /// and chassis records. Each record is a fixed-size block followed by a length-prefixed
         /// comment string. The results go into one VehicleMaintenance, which is serialized beside
-        /// the source file as .xml.
+        /// the source file as .xml. The binary file is then deleted, or renamed with .bak appended
+        /// when keepBackup is true.
         /// </summary>
-        public static void ConvertLegacyMaintenanceDatabase(string path)
+        /// <param name="path">Legacy maintenance file to convert</param>
+        /// <param name="keepBackup">Keep the binary file as a backup instead of deleting it</param>
+        public static void ConvertLegacyMaintenanceDatabase(string path, bool keepBackup = false)
         {
             // Set up buffer
             byte[] buffer = new byte[2048];
@@ -528,8 +536,8 @@
             EnhancedSerializer.Serialize(outputPath, output);
 
             // Reached only after Serialize returns, so any earlier failure leaves the binary file
-            // in place.
-            File.Delete(path);
+            // in place. With keepBackup the file is moved aside rather than deleted.
+            RetireLegacyFile(path, keepBackup);
         }
 
         /// <summary>
@@ -549,6 +557,38 @@
             }
         }
 
+        // Appended to the full legacy file name when a backup is kept.
+        private const string LEGACY_BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Removes a legacy binary file once its XML copy exists. By default the file is deleted.
+        /// When keepBackup is true it is renamed instead, to the full original name plus .bak, so
+        /// "CarPARTS.db" becomes "CarPARTS.db.bak" in the same folder. An older backup with that
+        /// name is replaced.
+        /// </summary>
+        /// <param name="path">Legacy file that has just been converted</param>
+        /// <param name="keepBackup">Rename the file instead of deleting it</param>
+        private static void RetireLegacyFile(string path, bool keepBackup)
+        {
+            if (!keepBackup)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Appending keeps the original extension, so the backup can be restored by dropping
+            // the suffix, and it never matches the .xml name chosen by Path.ChangeExtension.
+            string backupPath = path + LEGACY_BACKUP_EXTENSION;
+
+            // File.Move refuses to overwrite, so an earlier backup is cleared first.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(path, backupPath);
+        }
+
         /// <summary>
         /// Reads four bytes into a fresh array. If fewer remain, the missing bytes stay zero, so at
         /// the end of the stream the result is 0.
